If a sprite-sheet dictionary passed to the unit creator lacks Blue or Red, nothing complains until the first unit of that colour spawns mid-battle. The creator should reject incomplete sprite sheets when it is built, with an error naming the dictionary and colour.

The constructor stores each sprite-sheet dictionary exactly as given. It then fills the origin and offset tables for Blue and Red only. The sheets are first read inside CreateMelter, CreateDevider and CreateDissolver, with a plain indexer lookup on team.OwnColor. So a dictionary that lacks a colour the tables cover is accepted without complaint. The fault only appears later, as a bare KeyNotFoundException, when a unit of that kind and colour is first spawned. The battlefield scene builds the creator once and calls the create methods while the battle runs, so the error would come far from its cause.

I check completeness in the constructor, once per dictionary, against the keys of that unit's own origin table. The origin table is the set of colours the creator claims to support for that unit, so I hard-code no colour list. I could have wrapped each lookup in the create methods to give a clearer message instead. That would still fail mid-battle, and it would touch every create method. A constructor argument is best reported as an ArgumentException that carries the parameter name, so the exception says melterSpriteSheets, deviderSpriteSheets or dissolverSpriteSheets.

Edge cases: colours other than Blue and Red still throw KeyNotFoundException at creation time, because their tables have no entries, and the doc comment keeps saying so. Extra colours in a sprite-sheet dictionary are ignored, as before. A null dictionary now fails in the constructor instead of at the first create call. I leave that case alone. The constructor's doc comment must change, because it currently says a sheet dictionary missing the colour throws KeyNotFoundException on create. A test should build the creator with a melter dictionary holding only Blue and expect the ArgumentException, and build it with full dictionaries and expect all three create methods to work for both colours.

Example: the melter sheets hold only Blue. Today construction succeeds and a Blue Melter spawns fine, but the first Red Melter throws KeyNotFoundException from CreateMelter. With the check, construction throws ArgumentException with parameter melterSpriteSheets and a message naming team colour Red (TeamColor is probably an enum, so the name prints as Red). With both colours present in all three dictionaries, behaviour is unchanged.

@@ -35,9 +35,9 @@
 
 
         /// <summary>
-        /// Only Blue and Red are added to the offset and origin tables. Creating a unit for any
-        /// other colour throws KeyNotFoundException, as does a sprite-sheet dictionary that lacks
-        /// the team's colour.
+        /// Only Blue and Red are added to the offset and origin tables. Each sprite-sheet
+        /// dictionary must hold both colours, or the constructor throws ArgumentException naming
+        /// the dictionary. Creating a unit for any other colour throws KeyNotFoundException.
         /// </summary>
         public UnitCreator(Dictionary<TeamColor, Texture2D> melterSpriteSheets,
             Dictionary<TeamColor, Texture2D> deviderSpriteSheets, Dictionary<TeamColor, Texture2D> dissolverSpriteSheets)
@@ -80,6 +80,27 @@
             _dissolverOrigins = new Dictionary<TeamColor, Vector2>();
             _dissolverOrigins[TeamColor.Blue] = new Vector2(64, 88);
             _dissolverOrigins[TeamColor.Red] = new Vector2(56, 88);
+
+            RequireSpriteSheets(_melterSpriteSheets, _melterOrigins, nameof(melterSpriteSheets));
+            RequireSpriteSheets(_deviderSpriteSheets, _deviderOrigins, nameof(deviderSpriteSheets));
+            RequireSpriteSheets(_dissolverSpriteSheets, _dissolverOrigins, nameof(dissolverSpriteSheets));
+        }
+
+        /// <summary>
+        /// Throws when a sprite-sheet dictionary lacks a colour that the unit's origin table covers,
+        /// so a missing sheet shows up when the creator is built rather than at the first spawn.
+        /// </summary>
+        private static void RequireSpriteSheets(Dictionary<TeamColor, Texture2D> spriteSheets,
+            Dictionary<TeamColor, Vector2> origins, string parameterName)
+        {
+            foreach (TeamColor color in origins.Keys)
+            {
+                if (!spriteSheets.ContainsKey(color))
+                {
+                    throw new System.ArgumentException(
+                        "No sprite sheet is given for team colour " + color + ".", parameterName);
+                }
+            }
         }
 
 
